An operator who switches the net input on a DSK output has no quick way back to the source that was on before. The only shortcut for an output takes a source name, so a return button has to know that name in advance, which fails when sources are picked live. Please add a shortcut per output, dsk1_net_input_recall for the first output and so on, that returns to the previously selected source; firing it again should swap back. A momentarily empty selection must not count as a source, a value of false should do nothing, and one controller's history must not carry over to another.

Today the view model offers one shortcut per output, built as dsk{0}_net_input_sel with a one-based number, and its handler accepts only a non-empty string that it assigns to SelectedSourceDisplayName. That is enough for a macro that knows the source it wants. It does not help someone who has just cut from one source to another and wants to undo it, because nothing here holds on to the name that was replaced. The SelectedSourceChanged handler only calls UpdateShortcutState, so the old name is gone once the change arrives.

The change event is the right spot to collect the history. It fires for the controller this view model is subscribed to, and since the handler already refreshes the shortcut state from there, a selection made in the panel and one made through the shortcut should both pass through it. If I recorded the name in the shortcut handler instead, I would miss choices made by hand in the panel, and those are the ones an operator most likely wants to go back from. So I keep two names: the current one and the one before it.

I considered giving the existing shortcut a reserved value meaning "go back". I reject that, because the value is a free source name and any reserved word could collide with a real one. A separate shortcut, dsk{0}_net_input_recall, numbered the same way, leaves the meaning of the existing one untouched. I also leave its state unset: pushing a state to a shortcut that this class listens to might call the handler back, and for a toggle that would be far worse than for a plain assignment of the same name.

Take output index 0 with CAM A selected when the view model is created, after which someone selects CAM B. Under the present lines the shortcut state becomes CAM B and nothing remembers CAM A; dsk1_net_input_recall has no listener here. Under the new lines the current name starts as CAM A, and the change moves CAM A to the previous slot and makes CAM B current. Firing dsk1_net_input_recall assigns CAM A to the controller. The resulting change event puts CAM B in the previous slot, so a second recall goes back to CAM B. The swap needs no code of its own, because it follows from the same bookkeeping.

Empty names need a decision. A controller could report an empty selection for a while, probably when a source drops out or the list is rebuilt. If that counted as a step, the sequence CAM A, CAM B, empty, CAM B would leave the empty name as the predecessor of CAM B and recall would do nothing. I therefore ignore empty names, and also a change that reports the name already current. In that sequence the previous name stays CAM A throughout. The cost is that a recall fired while the selection is empty goes to CAM A and not to CAM B, which I accept, since CAM B can still be chosen by name.

If the selection was empty from the start, the first real choice moves an empty name into the previous slot. The recall handler checks for null or empty before it assigns, so firing it then does nothing, and the same holds before any change has happened. That matches how the select handler already treats an empty value.

RefreshBindingsToModel can point the view model at a different controller, because the controller is picked by the InstanceNum of the DSK on the output. A name remembered from the old controller should not be pushed into the new one, so when the controller really differs I drop the previous name and take the new controller's selection as current. When the refresh finds the same controller I keep the history: nothing has changed for the operator, and losing the way back on every refresh would be surprising. That is why I hold the old reference and compare it, instead of always resetting.

A recall needs no payload, so I accept any value with one exception. A button may send true on press and false on release, though I have not confirmed that for this shortcut system. Reacting to both would swap twice and appear to do nothing, so an explicit false is ignored. Comparing through false.Equals also copes with a null value without a cast.

One risk is specific to toggling. The config panel creates its view model from its OutputIndex, and if two panels for the same output were alive together, both would answer the recall and undo each other. Selecting by name does not suffer from this, since repeating it is harmless. I expect one panel per output, but that still has to be checked where the panels are created.

A test should pin down the swap: A, then B, recall gives A, recall again gives B. It should also cover a recall with no history, an empty selection between two real ones, a value of false, and a refresh both to the same controller and to a different one. The existing select shortcut should keep accepting names as before, with a selection made through it becoming part of the history.

@@ -3,7 +3,8 @@
  * source name into a shortcut state named from the output index. Selections arriving through the
  * shortcut update the controller, and controller changes update the shortcut state.
  * RefreshBindingsToModel re-reads which controller belongs to the output and repoints the
- * subscription and bindings.
+ * subscription and bindings. A second shortcut per output goes back to the source that was selected
+ * before the current one.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +18,10 @@
         private int m_outputIndex;
         private MainController m_MainController;
         private readonly string m_selectNetInputShortcut;
+
+        // Last two non-empty source names seen on the current controller, used by the recall shortcut.
+        private string m_currentSourceName;
+        private string m_previousSourceName;
 
         #region INotify Members
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,10 +54,30 @@
             // outside design mode.
             m_selectNetInputShortcut = string.Format("dsk{0}_net_input_sel", outputIndex + 1);
             Shortcuts.GetShortcuts().AttachToShortcut(m_selectNetInputShortcut, OnSelectNetInputShortcut);
+
+            // The source already selected counts as current, so the first change can be recalled.
+            m_currentSourceName = ExtInputVideoSourceController.SelectedSourceDisplayName;
+            var recallNetInputShortcut = string.Format("dsk{0}_net_input_recall", outputIndex + 1);
+            Shortcuts.GetShortcuts().AttachToShortcut(recallNetInputShortcut, OnRecallNetInputShortcut);
+        }
+
+        /// <summary>
+        /// Moves the current source name to the previous one when a different source is selected.
+        /// An empty selection is not a source and leaves both names as they are.
+        /// </summary>
+        private void RememberSelectedSource()
+        {
+            var name = ExtInputVideoSourceController.SelectedSourceDisplayName;
+            if (string.IsNullOrEmpty(name) || name == m_currentSourceName)
+                return;
+
+            m_previousSourceName = m_currentSourceName;
+            m_currentSourceName = name;
         }
 
         void ExtInputVideoSourceController_SelectedSourceChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            RememberSelectedSource();
             UpdateShortcutState();
         }
 
@@ -64,11 +89,19 @@
         /// </summary>
         public void RefreshBindingsToModel()
         {
+            var oldController = ExtInputVideoSourceController;
             ExtInputVideoSourceController.SelectedSourceChanged -= ExtInputVideoSourceController_SelectedSourceChanged;
 
             var dkModel = m_MainController.Model.GetOverlays().GetDSKOnOutput(m_outputIndex);
             ExtInputVideoSourceController = m_MainController.ExtDDRInputVideoSourceControllerList[dkModel.InstanceNum];
             ExtInputVideoSourceController.SelectedSourceChanged += ExtInputVideoSourceController_SelectedSourceChanged;
+
+            // The remembered names belong to one controller and must not be recalled on another.
+            if (ExtInputVideoSourceController != oldController)
+            {
+                m_previousSourceName = null;
+                m_currentSourceName = ExtInputVideoSourceController.SelectedSourceDisplayName;
+            }
 
             NotifyPropertyChanged("ExtInputVideoSourceController");
 
@@ -89,6 +122,20 @@
         }
 
         /// <summary>
+        /// Goes back to the previously selected source. The change event then swaps the two
+        /// remembered names, so a second recall returns to where the first one started.
+        /// </summary>
+        void OnRecallNetInputShortcut(object sender, ShortcutEventArgs e)
+        {
+            // False is taken as the release of a button; any other value, or none, recalls.
+            if (false.Equals(e.Value))
+                return;
+
+            if (!string.IsNullOrEmpty(m_previousSourceName))
+                ExtInputVideoSourceController.SelectedSourceDisplayName = m_previousSourceName;
+        }
+
+        /// <summary>
         /// Sends the current selection to the macro system under the same shortcut name.
         /// </summary>
         public void NetInputSelectedByUser()
